When an inventory row has several locations, its shortfall cell shows only one total. A total of 5.5 looks the same whether one location is short or all of them are, so the user has to expand the row to find out. It should be possible to ask for the cell to also state how many of the row's locations contribute to the total, for example "5.5 (2/3)". If no location contributes, the plain total is enough. This must be opt-in: cells created the way they are today keep showing exactly the text they show now.

Once a row has more than one child row through the TBL_INVENTARTBL_STANDORTE relation, the cell adds up the children's FehlMenge values and returns the result of `fehlmenge.ToString()`. That gives one number and nothing else. While looping, the code meets every location and knows which ones carry a shortfall, but it drops that knowledge as soon as the value is added. The user sees how much is missing and not how widely the shortage is spread.

Take three children with 2, DBNull and 3.5. Today the result is 5.5, written in the current culture. Three children with 5.5, DBNull and DBNull produce the same 5.5, although the first case concerns two locations and the second only one. With the option on, the first becomes "5.5 (2/3)" and the second "5.5 (1/3)", again with the culture's own decimal separator. With the option off, both remain 5.5.

The program creates this widget with a row widget and a column and nothing more. That call has to keep compiling and has to keep getting the bare total. I therefore leave the two-argument constructor in place and let it delegate to a new one that takes a flag, passing false. The new constructor calls the base constructor with the same two arguments as before and then stores the flag, so nothing about how the widget is set up changes for existing cells.

A settable property would also work, but then the flag could change after the cell has been painted, and I would have to make sure the tree repaints it. That depends on the behaviour of the control library, which I would rather not rely on here. A readonly field fixed at construction avoids the question. The field still has its default of false while the base constructor runs, so if the base class should happen to ask for the text that early, it would simply get the bare total.

The next question is which locations count. The loop already skips DBNull, so such a row must not be counted either. An explicit zero adds nothing to the total, and counting it would make the figure misleading, since a location with a recorded zero is not short of anything. I count a child only when its converted value differs from zero. I choose "not zero" over "greater than zero" because the count is meant to describe what goes into the total; a negative value, should the data ever hold one, changes the total and so belongs in the count. Children with 2 and -2 then show "0 (2/2)", which at least tells the user that the zero is the result of offsetting values.

If every child is DBNull or zero, the total is 0 and the count is 0. A suffix such as "(0/3)" would be noise in a column that people scan for shortages, so in that case only the total is shown, even with the option on. The second figure is the number of child rows, not the number with a value, because the user wants to compare the short locations with all locations of the row.

To count, I need the converted value twice, so it goes into a local variable before it is added. The conversion expression itself stays as it is, and so do its results and any exception it may raise. Putting the text together moves into a small private method, which keeps the rule about the suffix in one place instead of adding another condition to branches that are already deeply nested. The total inside that method still comes from `decimal.ToString()` without arguments, so its digits and separator match what is shown today.

The condition `rows.Length > 1` remains the gate for summing. A row with zero or one child keeps the base text, with the option or without it, because there is no spread to describe for a single location. The comment in front of that condition describes the summed output, so it has to mention the optional suffix, and the description at the top of the source needs the same addition. `DrawnText` and the width calculation probably follow the cell text and would then pick up the longer string by themselves; that still has to be checked in a narrow column once a caller turns the option on.

A test should pin down the two-argument construction first: 2, DBNull and 3.5 must give the bare total. With the flag set, the same children must give the total followed by " (2/3)", children with 2 and 0 must give "2 (1/2)", and children that are all DBNull must give "0". A single child should yield the base text in both modes. The expected decimal separator should be taken from the current culture, or the culture fixed for the test, because the total is culture dependent.

@@ -1,7 +1,8 @@
 /*
  * Supplies the text of a shortfall-quantity cell. A row of the TBL_INVENTAR table that has more
  * than one child row through the TBL_INVENTARTBL_STANDORTE relation shows the sum of its
- * children's FehlMenge values. Every other case falls back to the base text.
+ * children's FehlMenge values. On request the sum is followed by the number of children that
+ * contribute to it and the number of all children. Every other case falls back to the base text.
  */
 using System;
 using System.Drawing;
@@ -16,10 +17,19 @@
     {
         private DataRow[] rows;
         private DataRow row;
+        // true: a summed shortfall also shows how many child rows contribute to it.
+        private readonly bool zeigeStandortAnzahl;
 
         public CellWidgetFehlMenge(RowWidget rowWidget, Column column)
+            : this(rowWidget, column, false)
+        {
+        }
+        // With zeigeStandortAnzahl set, a summed shortfall is shown as "sum (contributing/all)".
+        // The flag has no effect on cells that show the base text.
+        public CellWidgetFehlMenge(RowWidget rowWidget, Column column, bool zeigeStandortAnzahl)
             : base(rowWidget, column)
         {
+            this.zeigeStandortAnzahl = zeigeStandortAnzahl;
         }
         public string DrawnText
         {
@@ -28,6 +38,17 @@
         public override int GetOptimalWidth(System.Drawing.Graphics graphics)
         {
             return base.GetOptimalWidth(graphics);
+        }
+        // Builds the text of a summed shortfall. If the location count is wanted, the sum is
+        // followed by the number of contributing child rows and the number of all child rows:
+        // 2, DBNull and 3.5 give "5.5 (2/3)". If no child row contributes, the sum stands alone.
+        private string SummenText(decimal fehlmenge, int anzahlFehlend, int anzahlStandorte)
+        {
+            string summe = fehlmenge.ToString();
+            if (!zeigeStandortAnzahl || anzahlFehlend == 0)
+                return summe;
+
+            return summe + " (" + anzahlFehlend.ToString() + "/" + anzahlStandorte.ToString() + ")";
         }
         protected override string Text
         {
@@ -49,17 +70,25 @@
                             rows = row.GetChildRows("TBL_INVENTARTBL_STANDORTE");
                             // With zero or one child row, the base text is shown. From two child
                             // rows on, the values are summed: children with 2, DBNull and 3.5 give
-                            // 5.5, formatted by decimal.ToString in the current culture.
+                            // 5.5, formatted by decimal.ToString in the current culture. SummenText
+                            // adds the location count if it is wanted.
                             if (rows.Length > 1)
                             {
                                 decimal fehlmenge = 0;
+                                int anzahlFehlend = 0;
                                 foreach (DataRow rowTmp in rows)
                                 {
                                     // A DBNull shortfall counts as zero.
                                     if (!rowTmp.IsNull("FehlMenge"))
-                                        fehlmenge += Convert.ToDecimal(rowTmp["FehlMenge"].ToString());
+                                    {
+                                        decimal wert = Convert.ToDecimal(rowTmp["FehlMenge"].ToString());
+                                        fehlmenge += wert;
+                                        // Only a value that changes the sum counts as contributing.
+                                        if (wert != 0)
+                                            anzahlFehlend++;
+                                    }
                                 }
-                                return fehlmenge.ToString();
+                                return SummenText(fehlmenge, anzahlFehlend, rows.Length);
                             }
                             else
                                 return base.Text;
